The cloud test that checks whether a device property change is heard can pass without the change ever arriving. A video configuration update heard earlier, for instance while the activated device starts, counts as the answer to the later change. The organization reported with an event is ignored, and so is any event about another device. Make the test prove that each event follows from the step that should cause it, for the right organization and device, and that a second change is heard as well as the first. A failure should say what was heard instead.

The test subscribes two handlers before it connects, and each of them sets a ManualResetEvent once it sees dev-lobby-1. Nothing resets either event afterwards. The wait for the changed video sources therefore asks whether a video configuration update has been heard at any time since the subscription, and not whether one has been heard since the cloud's property was set. Those are different questions, and only the second is worth asking here.

The gap is a realistic one, because of the order of the steps. The device is activated first, and the comment beside CloudDeviceStarted says that its start builds its video inputs. An update raised during that start is probably legitimate, and it sets videoConfigurationUpdated before SetProperty is called. From then on WaitOne(15000) returns true immediately, even if the cloud's change never reaches the agent.

Put in values: suppose the client hears the activation and then one video configuration update while the device starts, and nothing after the property is set. Under the present lines the second event is already set, so the last assertion holds. With the new lines the list holds two entries when the rename begins, the search starts at index 2, finds nothing, and the assertion fails once 10000 ms have passed.

The second weakness is in the lambdas themselves. Both receive an organization and neither looks at it. If the activation of dev-lobby-1 were reported under an id such as org-other, the present handler would still set activated. I want the text recorded for that case to be "org-other/dev-lobby-1 activated", which does not match the expected "org-standin-1/dev-lobby-1 activated", so the test fails and shows the wrong id. I take the first argument to be the same id that AddSecurityKey returns; that is probably so, but it should be confirmed on the first run.

The smallest repair would be to call Reset on the event just before the property is set. That closes the first hole only. It leaves the organization unchecked, says nothing about events for other devices, and gives a failure message that cannot tell silence from a wrong event. It also has to be remembered before every further step. I prefer to record everything heard, in order, and let a step be judged by what arrives after it begins.

So I add a small DeviceEventRecorder, which subscribes to both client events in its constructor and keeps each one as a line of text. AssertHeard takes the expected line, a time allowance and the step itself. Passing the step in as an action is the important part: the position in the list is taken before the step runs, so a test cannot forget to do it or do it too late.

The position has to be taken before the step and not after it. ActivateDevice may well raise its event before it returns, and an event that arrives during the call is as valid as one that arrives a moment later. Taking the count afterwards would lose it and make the test wait for something that has already happened. The allowance, on the other hand, starts when the step is done, just as the present waits start after the call.

Events probably arrive on a thread other than the test's, so the list needs a lock. The step must run outside that lock, or a handler could block while the step waits for it. The wait uses Monitor.Wait on the list, and each recorded event pulses it. After every wake-up the loop searches again before it looks at the remaining time, so an event that lands right at the deadline still counts, and an unrelated event merely sends the loop round once more with less time left.

The other thing that bothers me is the periodic synchronization. The comment says devices are synchronized every 30 s and that the change must be heard from the cloud's event well before that. A single wait of 15 seconds can still overlap one of those synchronizations, depending on when the test reaches it. An update found that way would be indistinguishable from one pushed by the cloud.

Two changes in succession improve on that. With 10 seconds allowed for each, the two waits together last at most 20 seconds, which is shorter than the 30-second period, so normally no more than one synchronization falls within them. It can account for one of the updates and not for both. The second change also covers a case of its own: an agent that hears the first property event and then stops listening passes today and would fail afterwards.

The changes must really differ for this to work, so the source is named "Front desk" first and "Back office" second. Sending the same document twice could rightly produce no second update. I move the building of that document into the fixture as RenameLobbyVideoSource, because it is needed twice and because the path devices[0] and the id dev-lobby-1 belong together in one place. It reads the shipped document again on each call, so the second rename starts from the shipped sources and not from an object altered by the first. SetProperty keeps its signature and behaviour, and the rename goes through it.

With all events recorded, one more check costs almost nothing: dev-dock-2 is listed but never activated, so no activation of it should be heard by the end of the test. The present handler silently drops such an event. I put this check last, after both changes, so that a late wrong activation has had time to arrive. It looks at the whole list, since no step in this test would justify that event.

One limit remains. An update raised by the device's start could still be on its way to the client when the first rename begins, and it would then be taken for the answer to that rename. The wait for CloudDeviceStarted makes this unlikely but does not exclude it. The second rename helps here too, because a single straggler cannot stand for both. I would rather accept that than add a fixed sleep, which slows every run and still proves nothing.

What the test should pin down, then, is this: the activation is heard after ActivateDevice is called and under the right organization, each of two different renames is followed by its own update, and the other device stays silent about activation. The assertion on the returned IsActive stays, now inside the step. The longer allowance for the change shrinks from 15 to 10 seconds, which makes the check stricter and matches what the activation already gets. When something is missing, the message quotes the expected line and everything heard since the step began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Renames a video source of dev-lobby-1 in the cloud; the rest of the device's video sources
+        /// is set as the organization ships it.
+        /// </summary>
+        public void RenameLobbyVideoSource(string displayName)
+        {
+            JObject sources = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BranoZoCloud.json")))
+                .SelectToken("devices[0].properties['system.media.video.sources.v1']") as JObject;
+            sources.SelectToken("videoSources[1].displayName").Replace(displayName);
+            SetProperty("dev-lobby-1", "system.media.video.sources.v1", sources);
+        }
+
+        /// <summary>
         /// Sets a device's property in the cloud, as the organization's own client does.
         /// </summary>
         public void SetProperty(string deviceId, string property, JToken value)
@@ -84,6 +97,68 @@
     }
 
     /// <summary>
+    /// All that an open platform client hears of its organizations' devices, in order, each event as
+    /// "organization/device what happened", so that a test can tell what its own step has caused from
+    /// what was heard before it.
+    /// </summary>
+    internal sealed class DeviceEventRecorder
+    {
+        private readonly List<string> m_Heard = new List<string>();
+
+        public DeviceEventRecorder(IOpenPlatformClient client)
+        {
+            client.OnDeviceActivationChanged += (organization, device, isActive) => Add($"{organization}/{device} {(isActive ? "activated" : "deactivated")}");
+            client.OnDeviceVideoConfigurationUpdated += (organization, device) => Add($"{organization}/{device} video configuration updated");
+        }
+
+        /// <summary>
+        /// Takes the step and asserts that the event is heard from its beginning on, at the latest
+        /// the given time after its end. An event heard before the step does not count.
+        /// </summary>
+        public void AssertHeard(string expected, int milliseconds, Action step)
+        {
+            int before;
+            lock (m_Heard)
+            {
+                before = m_Heard.Count;
+            }
+
+            // Not under the lock: the event may be heard before the step returns.
+            step();
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_Heard)
+            {
+                while (m_Heard.IndexOf(expected, before) < 0)
+                {
+                    int left = milliseconds - (int)waited.ElapsedMilliseconds;
+                    Assert.True(left > 0, $"'{expected}' was not heard, but: [{string.Join("; ", m_Heard.Skip(before))}]");
+                    Monitor.Wait(m_Heard, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the event has not been heard at all so far.
+        /// </summary>
+        public void AssertNeverHeard(string unexpected)
+        {
+            lock (m_Heard)
+            {
+                Assert.DoesNotContain(unexpected, m_Heard);
+            }
+        }
+
+        private void Add(string heard)
+        {
+            lock (m_Heard)
+            {
+                m_Heard.Add(heard);
+                Monitor.PulseAll(m_Heard);
+            }
+        }
+    }
+
+    /// <summary>
     /// The open platform solution against an agent that registers OpenPlatformService as the
     /// HeroNetbookBTTouch board does, with a security key of the BranoZo cloud stand-in.
     /// </summary>
@@ -101,17 +176,15 @@
         /// <summary>
         /// A wrong client secret is refused; the right one adds the cloud's organization, whose devices
         /// are listed; an activated device is heard activated, and a change of its video sources in the
-        /// cloud is heard as its video configuration updated.
+        /// cloud is heard as its video configuration updated, as is a second change after it. The
+        /// device that is not activated is not heard activated.
         /// </summary>
         [Fact]
         public void SolutionAddsTheCloudsOrganizationListsItsDevicesAndHearsADevicePropertyChange()
         {
             using (IOpenPlatformClient client = OpenPlatformSolution.GetClientInstance(IPAddress.Loopback, (ushort)m_Agent.HttpPort, "admin", "admin"))
             {
-                var activated = new ManualResetEvent(false);
-                var videoConfigurationUpdated = new ManualResetEvent(false);
-                client.OnDeviceActivationChanged += (organization, device, isActive) => { if (device == "dev-lobby-1" && isActive) activated.Set(); };
-                client.OnDeviceVideoConfigurationUpdated += (organization, device) => { if (device == "dev-lobby-1") videoConfigurationUpdated.Set(); };
+                var events = new DeviceEventRecorder(client);
                 Assert.True(client.Connect());
 
                 Assert.Throws<OpenPlatformException>(() => client.AddSecurityKey(m_Cloud.AppKey("wrong-secret")));
@@ -121,19 +194,21 @@
                 Assert.Equal("Stand-in Organization", Assert.Single(client.GetOrganizations()).DisplayName);
                 Assert.Equal(new[] { "dev-dock-2", "dev-lobby-1" }, client.GetDevices("org-standin-1").Select(x => x.DeviceInformation.CloudDeviceId).OrderBy(x => x));
 
-                Assert.True(client.ActivateDevice("org-standin-1", "dev-lobby-1").IsActive);
-                Assert.True(activated.WaitOne(10000), "The device's activation was not heard");
+                events.AssertHeard("org-standin-1/dev-lobby-1 activated", 10000,
+                    () => Assert.True(client.ActivateDevice("org-standin-1", "dev-lobby-1").IsActive));
                 // The cloud's change is made once the agent's device has started, not while its own
                 // start still builds its video inputs.
                 Assert.True(m_Agent.CloudDeviceStarted("dev-lobby-1"), "The agent's device of dev-lobby-1 did not start");
 
-                // The organization's devices are synchronized every 30 s as well: the change must be
-                // heard from the cloud's event well before that.
-                JObject sources = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BranoZoCloud.json")))
-                    .SelectToken("devices[0].properties['system.media.video.sources.v1']") as JObject;
-                sources.SelectToken("videoSources[1].displayName").Replace("Front desk");
-                m_Cloud.SetProperty("dev-lobby-1", "system.media.video.sources.v1", sources);
-                Assert.True(videoConfigurationUpdated.WaitOne(15000), "The change of the device's video sources was not heard");
+                // The organization's devices are synchronized every 30 s as well: of two changes heard
+                // within 10 s each, that can explain one, the other is heard from the cloud's event.
+                foreach (string displayName in new[] { "Front desk", "Back office" })
+                {
+                    events.AssertHeard("org-standin-1/dev-lobby-1 video configuration updated", 10000,
+                        () => m_Cloud.RenameLobbyVideoSource(displayName));
+                }
+
+                events.AssertNeverHeard("org-standin-1/dev-dock-2 activated");
             }
         }
     }
